When a user's stored avatar settings cannot be read during outfit setup, the SDK assigns a random look (0 or 1). Games have no way to choose the starting look for such users, for example to match an onboarding flow or to make tests deterministic. The wanted outcome is an optional, construction-time choice of that look. Random remains the default when nothing, or an undefined look, is supplied.

During `Setup`, the code tries to read `UserAvatarSettings` from user data under `USER_AVATAR_SETTINGS_KEY`. If that read fails, it sets `failedToGet` and builds a look from `new Random ().Next () % 2`. It copies that look into a settings value and tries to overwrite the stored settings, keeping the chosen look only if the overwrite succeeds. The look itself is always random, and nothing a caller controls can influence it. That makes the first-run look unpredictable for products that want a fixed starting appearance, and it makes any test of this path nondeterministic.

I want the choice to live on the instance, passed once at construction. `Setup` probably implements `IOutfitQueries`, so adding a parameter there would either break the interface or need a change outside this class. The constructor is not part of that contract. The single existing construction site passes the current arguments positionally, so a trailing optional `AvatarLookType? initialLook = null` keeps it compiling with unchanged behaviour. I store it in a readonly field next to the other construction-time state. A settable public property would also work, but it would allow the value to change between a `Setup` and a later one with no clear meaning. `SetLookAsync` already lets callers pick a look explicitly after setup. That happens after the random write, though, and costs an extra service round trip, so it does not replace this option.

The edge cases are a null value and a value that is not a defined member of the enum. Null keeps today's random path exactly. An undefined value, such as a cast integer, should not be written to the server, because the rest of the code indexes `customizations` by look and would store a look that no outfit can have. I check with `Enum.IsDefined`, log at `RainierDebug` when I ignore a supplied value, and fall back to random. The rest of the failure path stays as it is: the overwrite, the `success` gate and the follow-up `SetLookAsync` call. If the overwrite fails, the configured look is discarded just as the random one is today. The comment about `Random.Next` being non-negative is still true for the fallback, so I reword it to mention the configured look first.

Take a user whose settings read fails, with the instance built with `initialLook` set to the look whose value is 1. Today the look chosen is 0 or 1 with roughly equal chance. With the change, it is always 1, and once the overwrite succeeds `userAvatarSettings.currentLook` is 1 before `SetLookAsync` runs. If the instance is built with `( AvatarLookType ) 7`, the debug line is logged and the look is 0 or 1 at random, as today. When the read succeeds, `initialLook` is never consulted.

A test should stub `GetUserDataAsync` to invoke its error callback and `OverWriteUserDataAsync` to succeed. It should then assert that the written settings carry the configured look across repeated runs, that an undefined value yields only 0 or 1, and that a successful read leaves the stored look untouched.

@@ -70,7 +70,13 @@
 
 		public UserAvatarSettings userAvatarSettings { get; private set; }
 
-		public OutfitQueries ( IInventoryService inventoryService, ICollectionService collectionService, IConfigLoader configLoader, ICompendiumLoader compendiumLoader, IServiceQuery serviceQuery, OwnedItemsHelper ownedItemsHelper, string localSaveDirectory, ILogger logger )
+		/// <summary>
+		/// Look given during setup to a user whose stored avatar settings cannot be read. When null
+		/// or not a defined look, the look is picked at random.
+		/// </summary>
+		private readonly AvatarLookType? initialLook;
+
+		public OutfitQueries ( IInventoryService inventoryService, ICollectionService collectionService, IConfigLoader configLoader, ICompendiumLoader compendiumLoader, IServiceQuery serviceQuery, OwnedItemsHelper ownedItemsHelper, string localSaveDirectory, ILogger logger, AvatarLookType? initialLook = null )
 		{
 			this.inventoryService = inventoryService;
 			this.configLoader = configLoader;
@@ -78,6 +84,7 @@
 			this.ownedItemsHelper = ownedItemsHelper;
 			outfits = new OutfitCollection ( inventoryService, collectionService, localSaveDirectory, ownedItemsHelper, compendiumLoader, logger );
 			this.logger = logger;
+			this.initialLook = initialLook;
 		}
 
 		/// <summary>
@@ -151,8 +158,21 @@
 
 				if ( failedToGet )
 				{
-					// Random.Next is never negative, so the look is either 0 or 1.
-					AvatarLookType look = ( AvatarLookType ) ( new Random ().Next () % 2 );
+					// A configured initial look wins; otherwise Random.Next is never negative, so the
+					// look is either 0 or 1.
+					AvatarLookType look;
+					if ( initialLook.HasValue && Enum.IsDefined ( typeof ( AvatarLookType ), initialLook.Value ) )
+					{
+						look = initialLook.Value;
+					}
+					else
+					{
+						if ( initialLook.HasValue )
+						{
+							logger.Log ( $"[OutfitQueries] Ignoring undefined initial look '{initialLook.Value}'", LogFlag.RainierDebug );
+						}
+						look = ( AvatarLookType ) ( new Random ().Next () % 2 );
+					}
 					UserAvatarSettings settings = userAvatarSettings;
 					settings.currentLook = look;
 
